When a dashboard widget is opened full screen, the device still dims and locks on its normal idle timeout. People open this page to watch a widget without touching the screen, so the display goes dark just when it is being used.

The display should stay awake for as long as the full screen widget is showing, and go back to normal idle behaviour once the page is left or torn down. If something else in the app already keeps the screen awake, that must still be in force afterwards. Loading, the advertisement update and viewer disposal should behave as they do now.

The page exists to show a single widget at full size, and the dashboard reaches it by navigating to "FullScreenWidgetPage" with the chosen widget. That is a viewing situation: someone props up a phone or tablet and reads values from it without touching anything. When the page appears, it binds the view model, publishes the advertisement message and clears IsLoading. Nothing in that sequence tells the platform that the display is in use, so the ordinary idle timer keeps running and the screen goes dark. OnDisappearing only calls its base, so there is no screen handling on the way out either.

MAUI covers this with DeviceDisplay.Current.KeepScreenOn, a plain get and set property. It lives in Microsoft.Maui.Devices, which the file already imports, so no new using is needed. The remaining question is where to take the request and where to give it back. The constructor is the wrong place, because a page can be built well before it is shown, or never shown at all. The appearing and disappearing callbacks match the time the widget is really on screen, and they also cover another page being placed on top and later removed: the request is dropped and then taken again.

Writing true on appearing and false on disappearing would nearly do, but the property is one switch for the whole app. If some other part has already turned it on, an unconditional false on leaving would cancel that request. I therefore want the page to remember whether it was the one that switched the setting on. When the setting is already on, the page leaves it alone and records nothing, and on leaving it only switches off what it switched on itself. A single bool field, _turnedScreenOn, is enough for that.

Two starting states show the difference. With KeepScreenOn at false, opening the page today leaves it false and the screen times out. With the new lines it becomes true and _turnedScreenOn becomes true, then leaving sets both back to false. With KeepScreenOn already true, the page today leaves it true throughout. With the new lines HoldScreenOn returns early, _turnedScreenOn stays false, ReleaseScreenOn returns early as well, and the value is still true after the page has gone.

Repeated callbacks need a thought. If OnAppearing runs twice without a disappearance between, the second call finds KeepScreenOn true and returns, and _turnedScreenOn keeps the true it got the first time, so the later release still works. If something else cleared the setting in the meantime, the second call simply takes it again. A second release finds the field false and does nothing. That makes it safe to release from more than one place.

I use that for teardown. The page already treats a null NewHandler as its final end and disposes widgetViewer there. If a page were ever dropped without a disappearing callback, the screen would otherwise stay awake for the rest of the session, so I release at that point too. In the normal order OnDisappearing has already done it and the call has no effect. I put it after the Dispose call, so the viewer cleanup still comes first.

The hold goes last in OnAppearing, after IsLoading is cleared, so binding, the base call and the message keep their present order. I do not want a switch for users here: the page is opened deliberately, and leaving it ends the effect. The cost is battery use while it is open, which is the point of the request. What happens while the app is minimised with this page open depends on the platform and still has to be checked on a desktop build, since the page itself probably gets no disappearing callback then.

A test should pin down both starting states: false goes to true and back to false, and true stays true from start to finish. It should also cover two appearances followed by one disappearance, and a handler loss both with and without an earlier disappearance. KeepScreenOn talks to the real platform, so these probably belong in a device test or a short manual pass, not a plain unit test. The summary comment at the top of the file should mention the new behaviour as well, because it lists what the page does on appearing.

@@ -1,8 +1,8 @@
 /*
  * Shows one dashboard widget full screen for the view model passed to the constructor. The view
  * model waits in a field and becomes the binding context only when the page appears, which also
- * publishes an advertisement update and clears loading. Back presses are consumed while a popup is
- * displayed.
+ * publishes an advertisement update and clears loading. The display is kept awake from then until
+ * the page disappears or loses its handler. Back presses are consumed while a popup is displayed.
  */
 using Microsoft.Maui.Devices;
 using NordeTor.BL.Helpers;
@@ -18,6 +18,9 @@
 public partial class FullScreenWidgetPage : ContentPage, IBackButtonNavigationAwarePage
 {
     private WidgetViewModel _viewModel;
+
+    // True only while this page is the one that switched KeepScreenOn on.
+    private bool _turnedScreenOn;
 
     public FullScreenWidgetPage(WidgetViewModel widgetViewModel)
     {
@@ -50,12 +53,16 @@
         base.OnAppearing();
         GalraLio.AppMessenger.Publish(new DashboardAdvertismentUpdate(true));
         ViewModel.IsLoading = false;
+        // A full screen widget is watched without touching the device, so the idle timeout must
+        // not darken it.
+        HoldScreenOn();
         
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        ReleaseScreenOn();
     }
 
     protected override void OnHandlerChanging(HandlerChangingEventArgs args)
@@ -65,7 +72,37 @@
         if (args.NewHandler == null)
         {
             widgetViewer.Dispose();
+            // Covers a page that is torn down without disappearing first; otherwise this does
+            // nothing.
+            ReleaseScreenOn();
         }
+    }
+
+    /// <summary>
+    /// Keeps the display awake. A setting that is already on belongs to someone else, or to an
+    /// earlier call from this page, and is left as it is.
+    /// </summary>
+    private void HoldScreenOn()
+    {
+        if (DeviceDisplay.Current.KeepScreenOn)
+        {
+            return;
+        }
+        DeviceDisplay.Current.KeepScreenOn = true;
+        _turnedScreenOn = true;
+    }
+
+    /// <summary>
+    /// Gives the display back to the normal idle timeout, but only if this page kept it awake.
+    /// </summary>
+    private void ReleaseScreenOn()
+    {
+        if (!_turnedScreenOn)
+        {
+            return;
+        }
+        DeviceDisplay.Current.KeepScreenOn = false;
+        _turnedScreenOn = false;
     }
 
     protected override bool OnBackButtonPressed()
